The gate that decides whether shadow is permitted tests the shadow flag and the route mode twice: once to build a boolean and again to record the reasons. It also deduplicates reasons in two places. Both checks should be stated once, with identical results.

`Evaluate` first runs the shared gates through the local `AddIf` helper. It then snapshots `sharedControls` from `reasons.Count == 0` and computes `shadowRequested` from three inputs: `request.ShadowEnabled`, `request.RouteMode >= DrareriaControlMode.Shadow`, and that snapshot. After that it tests the same two conditions again in their negated forms, each in its own `if` block, and calls `reasons.Add` directly. The shadow decision and the reasons explaining it come from two separately written copies of the same logic. If a maintainer edits one copy and not the other, the denial can disagree with the reasons it reports. The direct `reasons.Add` calls also skip `AddIf`, the helper that keeps reasons unique as they are added. `Denied` then makes up for that with its own `Distinct(StringComparer.Ordinal)`.

My plan is to record the two shadow-specific reasons with `AddIf`, right after the shared gates. Then "shadow is denied" becomes simply "any reason has been recorded". With that, `sharedControls` and `shadowRequested` are no longer needed. The check right before the controlled phase becomes `reasons.Count > 0`. That mirrors the check after the controlled gates, and the existing comment that reasons is empty past this point stays true. I could instead keep the boolean and build the reasons from it. That would still leave two statements of each condition, so I prefer letting the reason list carry the decision. Since every addition now goes through `AddIf`, the `Distinct` call in `Denied` is redundant, and I drop it.

Reason order must not change. The shadow-flag reason still comes after every shared-gate reason, and the route-mode reason comes after the shadow-flag reason, exactly as today. With duplicates impossible, plain `ToArray()` gives the same sequence as `Distinct` did. I need to reword the comments that talked about the `sharedControls` snapshot. A test should pin the reason arrays for the mixed cases.

Take `ShadowEnabled` false, `RouteMode` Controlled, and all shared gates passing. Today `shadowRequested` is false and the reasons are ["flag.cross-engine-shadow-disabled"]. After the change, `reasons.Count` is 1 and the result is the same not-allowed denial with the same single reason. Now take a failing equivalence certificate plus a mode below Shadow. Both versions return ["gate.equivalence-certificate-invalid", "gate.route-mode-below-shadow"] with shadow not permitted.

@@ -41,26 +41,12 @@
             && (!request.R2Enabled || !request.RecoveryPointReceiptVerified),
             "gate.r2-recovery-point-required");
 
-        bool sharedControls = reasons.Count == 0;
         // Relies on the DrareriaControlMode ordering: every mode numbered at or above Shadow
-        // qualifies.
-        bool shadowRequested = request.ShadowEnabled
-            && request.RouteMode >= DrareriaControlMode.Shadow
-            && sharedControls;
+        // qualifies. Shadow is permitted only when neither these nor any shared gate added a reason.
+        AddIf(!request.ShadowEnabled, "flag.cross-engine-shadow-disabled");
+        AddIf(request.RouteMode < DrareriaControlMode.Shadow, "gate.route-mode-below-shadow");
 
-        // These are added after sharedControls is taken, so they deny shadow without counting as
-        // shared-control failures.
-        if (!request.ShadowEnabled)
-        {
-            reasons.Add("flag.cross-engine-shadow-disabled");
-        }
-
-        if (request.RouteMode < DrareriaControlMode.Shadow)
-        {
-            reasons.Add("gate.route-mode-below-shadow");
-        }
-
-        if (!shadowRequested)
+        if (reasons.Count > 0)
         {
             return Denied(shadowPermitted: false, reasons);
         }
@@ -111,6 +97,7 @@
             shadowPermitted,
             false,
             shadowPermitted ? "DRARERIA_CROSS_ENGINE_SHADOW_PERMITTED" : "DRARERIA_CROSS_ENGINE_NOT_ALLOWED",
-            reasons.Distinct(StringComparer.Ordinal).ToArray());
+            // AddIf already keeps every reason unique.
+            reasons.ToArray());
     }
 }
